Localized names and descriptions can only come from the base text resources or the ones suffixed "1" and "2". A third translation cannot be added just by shipping "TextFiles/Ships3" and its siblings: any language number above 2 silently uses the base-language text instead. Worse, for a module found by name under such a language, the description key is looked up in the modules-and-ships text rather than a module descriptions file. Any positive language number should load the resource with that number appended, and fall back to the base file when it is absent. Languages 0, 1 and 2 and drone naming stay as they are.

Today SetLanguage picks its text resource with three separate checks: Language == 0 loads the bare filename, Language == 1 appends "1", and Language == 2 appends "2". After that, a null check falls back to the bare filename. The same four-step pattern appears a second time, further down, for "TextFiles/Module descriptions". That branch handles a module that matches by name rather than by LocalizationID. The language number is an int read from PlayerPrefs, and the suffix scheme is simply that number as text, so nothing in the data format limits it to two translations. Only the hard-coded comparisons do.

Take a ship with Language 3. In the first load none of the three comparisons matches, so textasset stays null. The fallback then loads "TextFiles/Ships". A "TextFiles/Ships3" resource would never be looked at. That is at least consistent: the player gets the base language.

The second load is worse. For a module taking the name-match branch with Language 3, none of the comparisons matches again. But textasset is not null at that point: it still holds the "Modules and ships" asset from the first load. So the null fallback does not fire, and info becomes the modules-and-ships text. The code then searches that text for something like "Armor:" and cuts up to the next "#". That is either the wrong passage or, when the key is absent, a slice that starts at ss.Length - 1 because IndexOf returned -1. So an unsupported language number already gives a garbled description here, not merely an untranslated one.

I want one rule for both loads. Zero or any negative value loads the bare filename. Any positive value first tries filename + Language and falls back to the bare filename if that resource does not exist. The natural place for the rule is a small method on the class that takes the base filename and returns the TextAsset. Both load sites then shrink to a single assignment. The method starts from a fresh null each time, so the second load can no longer inherit the asset from the first one. That fixes the Language 3 module case as a side effect of removing the duplication rather than as a separate patch.

I considered simply adding an "if (Language == 3)" branch in both places. That is the pattern the code itself suggests. But it would need the same edit every time a translation is added, and it would keep the stale-asset problem for every number not listed. Appending the number directly keeps the naming scheme exactly as it is for "1" and "2": filename + Language gives "TextFiles/Ships1" for 1 and "TextFiles/Ships2" for 2. Existing resources resolve the same way.

Checking the cases against the current lines: Language 0 loads the bare name now and still does, and it never tries a "0" suffix. Language 1 and 2 try the suffixed resource and fall back on null, exactly as now. A negative Language loads the bare name, as the null fallback does today. Language 3 with no "3" resources gives the base files for both loads, which matches the first load today. For the description lookup it is a change, because the base "Module descriptions" text replaces the stale modules-and-ships text; callers would notice that, and it is the correct file. Language 3 with "TextFiles/Ships3" present now gives the translated ship name and description where it previously gave the base ones.

The helper reads the Language field rather than taking val. SetLanguage assigns Language = val before either load, so the two agree. SpaceStationEncounter starts SetLanguage(Language) directly and Start/GetName pass the PlayerPrefs value, so both routes go through that assignment. I keep it public virtual like the other members of the class, in case a subclass wants to redirect resource loading.

Drone naming stays out of scope. The drone path reads TradeStuff.droneTextList, droneTextList1 and droneTextList2 by exact value comparisons and leaves Name unchanged for anything else. Those lists live in another class, so extending them belongs there. Two comments become false and need fixing. The comment on the Language field says values 0, 1 and 2 select the suffixed resources, and it should now say any positive value does while only 0 to 2 have drone lists. The comment above the first load describes only 1 or 2 and the "outside 0 to 2" fallback. The comment before the module descriptions load says it uses the same suffix and fallback as above, which stays true once both go through the helper.

A test should pin down several things. It should check the resource name tried for Language 0, 1, 2, 3 and -1. It should check that a missing suffixed resource falls back to the bare filename. For a module matched by name under Language 3, it should check that the description key is looked up in a module descriptions resource and not in the modules-and-ships text. It should also confirm that a ship with LocalizationID 5 and Language 2 still reads "TextFiles/Ships2" and copies the found name into ShipStats.TypeName, to show that the common path is untouched.

@@ -37,8 +37,9 @@
     /// </summary>
     public int LocalizationID = -1;
     /// <summary>
-    /// Values 0, 1 and 2 select the base, "1"-suffixed and "2"-suffixed text resources and the
-    /// matching drone lists; Start and GetName overwrite this field from PlayerPrefs.
+    /// Value 0 selects the base text resources and any positive value selects the resources
+    /// suffixed with that number, falling back to the base ones when they are absent. Only 0, 1
+    /// and 2 have matching drone lists. Start and GetName overwrite this field from PlayerPrefs.
     /// </summary>
     public int Language;
     public virtual void Start()
@@ -204,27 +205,10 @@
             {
                 filename = "TextFiles/Modules and ships";
             }
-            TextAsset textasset = null;
-            // Language 1 or 2 appends that digit to the resource name; for example, a ship with
-            // language 2 loads "TextFiles/Ships2".
-            if (Language == 0)
-            {
-                textasset = (TextAsset)Resources.Load(filename, typeof(TextAsset));
-            }
-            if (Language == 1)
-            {
-                textasset = (TextAsset)Resources.Load(filename + "1", typeof(TextAsset));
-            }
-            if (Language == 2)
-            {
-                textasset = (TextAsset)Resources.Load(filename + "2", typeof(TextAsset));
-            }
-            // If the localized resource is absent, or Language is outside 0 to 2 so nothing was
-            // loaded, the base-language file is used instead.
-            if (! (bool) (textasset) )
-            {
-                textasset = (TextAsset)Resources.Load(filename, typeof(TextAsset));
-            }
+            // A positive language appends its number to the resource name; for example, a ship
+            // with language 2 loads "TextFiles/Ships2". If that resource is absent, or Language
+            // is 0 or below, the base-language file is used instead.
+            TextAsset textasset = LoadLocalizedText(filename);
             info = textasset.text;
             string[] infosplitted = null;
             // Indexing "\n" with [0] gives the newline character, so each array entry is one line
@@ -283,22 +267,7 @@
                             // above; infosplitted still holds the first file, so the scan goes on
                             // over its lines.
                             filename = "TextFiles/Module descriptions";
-                            if (Language == 0)
-                            {
-                                textasset = (TextAsset)Resources.Load(filename, typeof(TextAsset));
-                            }
-                            if (Language == 1)
-                            {
-                                textasset = (TextAsset)Resources.Load(filename + "1", typeof(TextAsset));
-                            }
-                            if (Language == 2)
-                            {
-                                textasset = (TextAsset)Resources.Load(filename + "2", typeof(TextAsset));
-                            }
-                            if (! (bool) (textasset) )
-                            {
-                                textasset = (TextAsset)Resources.Load(filename, typeof(TextAsset));
-                            }
+                            textasset = LoadLocalizedText(filename);
                             info = textasset.text;
                             // The key is the description text minus its first 4 characters,
                             // trimmed, with a colon added, so "xxxxArmor " gives "Armor:".
@@ -354,6 +323,22 @@
             yield break;
         }
     }
+    public virtual TextAsset LoadLocalizedText(string filename)
+    {
+        TextAsset textasset = null;
+        // Any positive Language tries the resource with that number appended, so a new
+        // translation only needs its suffixed text files.
+        if (Language > 0)
+        {
+            textasset = (TextAsset)Resources.Load(filename + Language, typeof(TextAsset));
+        }
+        // A missing localized resource, or a Language of 0 or below, loads the base file.
+        if (! (bool) (textasset) )
+        {
+            textasset = (TextAsset)Resources.Load(filename, typeof(TextAsset));
+        }
+        return textasset;
+    }
     public virtual void Main()
     {
     }
